In the shop scene builder, the item counts of the four shop lists are typed in as bare numbers (7, 7, 3 and 5). They repeat facts already held in the name, cost and earning arrays filled just above. Nothing ties the two together, or ties the parallel arrays to each other. If a costume or mushroom pack is added to the arrays and the number is not bumped, the new entry gets no item. If one array is lengthened without its partner, an item has a name but no price. Each list's size should follow its data, and a mismatched set of arrays should stop the build.

The builder fills ShopControllerNew's data and then makes the lists. Tool names and tool costs go in as two arrays, costumes as three, free mushrooms as two and purchasable packs as two. After that, each list is made with `List(name, size)`, and the size field is assigned inside the call. The sizes are the literals 7, 7, 3 and 5. The comment above those calls claims that setting the size inside the call keeps "the stored count and the number of items made" equal. That part is true, but it says nothing about the arrays, and the arrays are what the items actually show.

So each list's length is written down twice: once as a literal and once as the length of its arrays. Today the numbers happen to agree. The seven tool names have seven costs. The seven costumes have seven normal and seven green prices. The three free entries have three rewards, and the five pack prices have five earnings. But the agreement is only a coincidence of editing.

Adding an eighth tool to `toolNames` and `toolsCost` still gives `toolListSize = 7` and makes only item-1 to item-7. The new tool has prices but nothing to tap. Lengthening `costumeNames` and `costumeCosts` but forgetting `costumeGreenCosts` is worse. The controller probably indexes all three arrays by the item's position, so the last costume would have no green price. That would most likely surface as an index error only when someone swipes to it in the shop, far from the scene builder where the mistake was made.

The cause is that nothing in the build derives the count from the data. I want each list's size to come from the arrays it describes. I also want the arrays of one list checked against each other, so a half-finished addition fails while the scene is being built.

The code suggests one obvious alternative: swap each literal for the length of one array, such as `s.toolNames.Length`. That removes the duplication for the names, but it still leaves costs, green prices and earnings unchecked. A costume list sized from `costumeNames` alone would happily make an item whose green price does not exist.

Another option is to merge the parallel arrays into one table of records. That would change the fields ShopControllerNew exposes, and the controller reads those fields, so it is out of scope here.

Instead I take a small helper, `Size`, which receives the list's name and all of that list's arrays as `System.Array` parameters. That lets one helper accept `string[]`, `int[]` and `float[]` alike. It takes the first array's length as the size, compares every array against it, and throws an `ArgumentException` naming the list and both lengths if any differ. Otherwise it returns the shared length.

The four calls keep their present shape. The size field is still assigned inside the `List` call, so the stored count and the number of items made stay equal as before. Only the value changes, from a literal to `Size(...)`. The order matters a little: the arrays are assigned just before these calls, so they are filled when `Size` reads them.

For the tool list I pass `toolNames` and `toolsCost`. For costumes I pass `costumeNames`, `costumeCosts` and `costumeGreenCosts`. For free mushrooms I pass `freeMushroomNames` and `freeMushroomCosts`. The purchasable packs have no names, so there I pass `getMushroomCosts` first and `getMushroomEarnings` second, and the pack count follows the price list.

Some example values. With the data as it stands, `Size("ToolsList", toolNames, toolsCost)` sees 7 and 7 and returns 7. Likewise costumes give 7, free mushrooms 3 and packs 5. So the fields end up 7, 7, 3 and 5 exactly as today, and the same item-1 to item-n objects are made at the same positions. The loops that add cost labels, costume buttons and pack parts then run over the same children, so pack1 to pack5 keep their numbers. If an eighth tool name and eighth cost are added, the present lines still make seven items, while the new lines make item-1 to item-8 and store 8 in `toolListSize`. If only the name is added, the present lines again silently make seven items. The new lines throw "ToolsList has arrays of 8 and 7 entries".

Throwing rather than quietly taking the shortest length is deliberate. Truncating would hide the half-added entry just as the literal does now. The scene is built by the Build method registered for scene 4, so a thrown exception points straight at the list whose data is inconsistent.

There is one edge case. `Size` reads the first array unconditionally, so it needs at least one array, and every call here passes two or three. Also, a list with an intentionally empty data set would now make zero items, which is the honest result. The old literals cannot express that without being edited too.

Three comments have to follow the change. The comment above the list calls says the stored count and the item count agree, and its example speaks of "7 tools". It should now say the size comes from the length the list's arrays share, with the example in terms of seven tool names and costs. The file header describes "four item lists", which is fine but should mention that each list has one item per entry in its arrays. The new helper gets its own summary explaining why a mismatch stops the build. The class summary and the per-list layout comments stay true, since positions and names are untouched.

A test should build the scene and assert that `toolListSize`, `costumesListSize`, `freeMushroomListSize` and `getMushroomListSize` equal the lengths of their arrays. It should also check that each list object has exactly that many `item-` children. A second case should call `Size` with arrays of 2 and 3 entries and expect the exception whose message names the list and both lengths.

@@ -2,8 +2,9 @@
  * Builds the shop scene with the camera, loading and white screens, the counters and back-button
  * on the UI root, and a pop-up hidden at y 550. ShopControllerNew goes on the ShopController
  * object beside its four sounds, and its fields are filled after it is added: the list buttons,
- * the parallel name and cost arrays, and four item lists. Each list item gets parts that depend on
- * its list: a cost and buy button, costume buttons, or a mushroom pack.
+ * the parallel name and cost arrays, and four item lists with one item per entry in those arrays.
+ * Each list item gets parts that depend on its list: a cost and buy button, costume buttons, or a
+ * mushroom pack.
  */
 using UnityEngine;
 
@@ -58,12 +59,17 @@
 		s.getMushroomCosts = new[] { 0.99f, 1.99f, 4.99f, 9.99f, 19.99f };
 		s.getMushroomEarnings = new[] { 20, 50, 125, 400, 1000 };
 
-		// The size field is set inside the call, so the stored count and the number of items made
-		// are always the same; for example, 7 tools make item-1 to item-7.
-		s.toolsList = List("ToolsList", s.toolListSize = 7);
-		s.costumesList = List("CostumesList", s.costumesListSize = 7);
-		s.freeMushroomList = List("FreeMushroomList", s.freeMushroomListSize = 3);
-		s.getMushroomList = List("GetMushroomList", s.getMushroomListSize = 5);
+		// The size field is set inside the call from the length the list's arrays share, so the
+		// stored count, the number of items made and the entries in every parallel array are
+		// always the same; for example, 7 tool names and 7 tool costs make item-1 to item-7.
+		s.toolsList = List("ToolsList",
+			s.toolListSize = Size("ToolsList", s.toolNames, s.toolsCost));
+		s.costumesList = List("CostumesList",
+			s.costumesListSize = Size("CostumesList", s.costumeNames, s.costumeCosts, s.costumeGreenCosts));
+		s.freeMushroomList = List("FreeMushroomList",
+			s.freeMushroomListSize = Size("FreeMushroomList", s.freeMushroomNames, s.freeMushroomCosts));
+		s.getMushroomList = List("GetMushroomList",
+			s.getMushroomListSize = Size("GetMushroomList", s.getMushroomCosts, s.getMushroomEarnings));
 		foreach (Transform item in s.toolsList.transform)
 			BuyParts(item.gameObject);
 		foreach (Transform item in s.freeMushroomList.transform)
@@ -91,6 +97,21 @@
 			Part(Make.Label("pack" + pack + "-Desc", item.gameObject), 0f, 0f);
 			Part(Make.Label("pack" + pack++ + "-cost", item.gameObject), 0f, -120f);
 		}
+	}
+
+	/// <summary>
+	/// The number of items a list gets: the length its parallel arrays share. An array that is
+	/// longer or shorter than the first would leave an item without a name or a price, so the
+	/// build stops there and names the list.
+	/// </summary>
+	static int Size(string list, params System.Array[] tables)
+	{
+		int size = tables[0].Length;
+		foreach (System.Array table in tables)
+			if (table.Length != size)
+				throw new System.ArgumentException(
+					list + " has arrays of " + size + " and " + table.Length + " entries");
+		return size;
 	}
 
 	static UISprite ListButton(string name, GameObject root, float x)
